Petrification is meant to be shaken off through Vitality, but each update makes the same isolated roll, and failures count for nothing. When the difficulty exceeds Vitality by 100 or more, no roll can ever succeed, so the character stays stone until something else cures it.

Failed attempts should bring recovery steadily closer, so even the hardest petrification ends in time. The applied difficulty must stay as it was set, and a newly applied petrification must start at full strength. The log should tell the player when recovery first comes within reach, and the status description should mention the weakening.

The update draws a number from 1 to 100, adds the character's Vitality, and recovers only if SaveDifficulty is strictly below that sum. If the test fails, the method returns true and leaves everything as it was. The next update therefore faces exactly the same odds, however long the character has already been stone.

That is tolerable when the difficulty is within reach, but not when it isn't. The best draw is 100, so a petrification is permanent as far as this roll goes once the difficulty is at least Vitality plus 100. I know that weapons in this program apply stone at 100 and, for a custom one, at 300. At 300 a character needs a Vitality above 200 to have any chance, and I expect that is rare. The description promises recovery by a Vitality check, so for such a hit the text is simply misleading.

Take difficulty 300 and Vitality 30. Today the best possible sum is 130, and it stays 130 on every update. I want each failed roll to add 10 to a bonus that counts toward the sum. After 17 failures the best sum is exactly 300, which still fails because the comparison is strict. After the 18th it is 310, so on the following update a draw of 91 or more recovers. Once 27 failures have built up, even a draw of 1 gives 301, so with unchanged Vitality the 28th update is the latest that can end it.

An ordinary case moves too, and I accept that. With difficulty 100 and Vitality 30, the present test needs a draw of 71 or more every time. The first update keeps that threshold, the second needs 61, and so on, with the eighth certain to succeed. I considered building the bonus only while recovery is impossible, which would leave these odds alone. But then a difficulty of 300 would wear down to roughly a one in ten chance and stick there, and the rule would be harder to describe to a player. One rule for all petrifications is easier to explain.

The obvious alternative is to lower SaveDifficulty itself after each failure, which would need no extra state. I prefer not to. The description says magic can also cure the condition, and such a cure probably measures itself against the difficulty, so eroding that number would quietly make cures easier as well. The base class may also compare an incoming difficulty with the current one. Keeping the accumulated bonus in its own private field, recover_bonus, confines the effect to this roll.

Separate state has to be cleared at the right moments. A petrification that has just been applied must not inherit progress from an earlier one, so SetCondition zeroes the bonus when the base call reports success. If the base call returns false, the bonus is left alone, since nothing new has taken hold. A successful second hit on someone already petrified also starts the count again, which matches the idea of a fresh petrification at full strength. Resistant equipment still returns false before any of this happens.

The condition can also end by routes that never pass through this roll, such as a cure or equipment that clears it. Instead of chasing each one, I clear the bonus whenever an update finds the condition inactive. Together with the reset on application, that keeps stale progress from leaking into a later petrification, even if the difficulty is restored by some other path. The early return still gives true, as it does now.

Clone copies is_available and save_difficulty by hand, so the new field has to be copied there too. Otherwise a copied character would have the same difficulty but lose the progress already made, and its next roll would be harder than the one the source character faces. A saved game probably stores only the difficulty, in which case the bonus starts from zero after loading. I leave the stored data alone: the character merely needs more updates, and recovery still arrives.

The player also needs some sign that waiting is worthwhile. When a failed roll raises the bonus, I compare whether a draw of 100 would have succeeded before and after the increase. If it turns from impossible to possible, the log gets one line, "の石化にひびが入った" after the character's name. A petrification that was beatable from the start never produces it. If Vitality drops midway, the threshold can be crossed a second time and the line can appear again, which is still truthful. The log may be null, so the line is guarded like the recovery message.

Since the same comparison is now needed for the actual draw and for the best draw, it moves into one small method, and the worked example about strictness goes with it, qualified by there being no bonus. The range of the draw becomes a constant so that the draw and the best case can't drift apart. Each active roll still consumes exactly one number from the Random, and a failed roll still returns true, so callers that read the result see no new meaning in it.

A test should use a Random with fixed draws. With difficulty 80 and Vitality 30, a first draw of 51 must recover and 50 must not, but 50 followed by 41 must recover, because 41 plus 30 plus 10 is 81. With difficulty 300 and Vitality 30, draws of 100 should stay petrified through 18 updates, log the crack once on the 18th and recover on the 19th, with SaveDifficulty still 300 until then. It is also worth pinning that a clone taken midway recovers on the same update as its source, and that reapplying the condition successfully restarts the count.

@@ -1,8 +1,9 @@
 /*
  * Petrification status built on the difficulty base. Stone resistance on worn armor or shield
  * blocks the status from being applied, and it also clears an active petrification during an
- * update. Otherwise each update rolls 1 to 100, adds the character's Vitality, and recovers once
- * that sum exceeds the difficulty.
+ * update. Otherwise each update rolls 1 to 100, adds the character's Vitality and the bonus built
+ * up by earlier failed rolls, and recovers once that sum exceeds the difficulty. Each failed roll
+ * raises the bonus, so even a petrification beyond the reach of a single roll ends in time.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,18 @@
 
         public static readonly string CDetails = "行動不能になる。\n" + 
                 "物理攻撃のダメージ軽減が上がる。受ける攻撃がすべてクリティカル判定(急所攻撃)になる。\n" +
-                "生命力で判定して回復する。魔法で治すことも可能。";
+                "生命力で判定して回復する。判定に失敗しても石化は少しずつもろくなり、回復しやすくなる。\n" +
+                "魔法で治すことも可能。";
+
+        // 回復判定の出目の最大値
+        private const int CMaxRoll = 100;
+
+        // 回復判定に失敗するたびに、次からの判定に加わる値
+        private const int CBonusStep = 10;
+
+        // 現在の石化で、失敗した判定によって貯まった値
+        // Kept apart from the difficulty, which stays as it was applied.
+        private int recover_bonus = 0;
 
         public ConditionParamStone() {
         }
@@ -33,12 +45,20 @@
             if( IsResistStone( cs ) ) {
                 return false;
             }
-            return base.SetCondition( cs, n, rnd, log );
+            if( base.SetCondition( cs, n, rnd, log ) == false ) {
+                return false;
+            }
+            // A newly applied petrification starts at full strength, even on a character who was
+            // already wearing down an earlier one.
+            recover_bonus = 0;
+            return true;
         }
 
         /** 状態を更新 */
         public override bool UpdateCondition( CharStatus cs, Random rnd, RpgLogger log = null ) {
             if( this.IsEnableCondition == false ) {
+                // However the petrification ended, its progress must not reach a later one.
+                recover_bonus = 0;
                 return true;
             }
             // Returns false only when equipment clears an active petrification, which tells
@@ -49,11 +69,9 @@
                 return false;
             }
 
-            // Next(100) yields 0 to 99, so d ranges from 1 to 100.
-            int d = rnd.Next( 100 ) + 1;
-            // The comparison is strict: with difficulty 80 and Vitality 30, a roll of 51 gives 81
-            // and recovers, while a roll of 50 gives 80 and stays petrified.
-            if( SaveDifficulty < ( d + cs.Vitality ) ) {
+            // Next yields 0 to CMaxRoll - 1, so d ranges from 1 to CMaxRoll.
+            int d = rnd.Next( CMaxRoll ) + 1;
+            if( IsOvercome( cs, d ) ) {
                 if( log != null ) {
                     log.AddLine( cs.CharName + "は石化から回復した" );
                 }
@@ -62,6 +80,7 @@
                 SaveDifficulty = 0;
                 return true;
             }
+            WearDown( cs, log );
             return true;
         }
 
@@ -70,6 +89,8 @@
             ConditionParamStone cp = new ConditionParamStone();
             cp.is_available = is_available;
             cp.save_difficulty = save_difficulty;
+            // The copy carries on from the same progress toward recovery.
+            cp.recover_bonus = recover_bonus;
             return cp;
         }
 
@@ -88,6 +109,28 @@
         }
 
 
+        /** 指定の出目で石化の難易度を上回るか */
+        private bool IsOvercome( CharStatus cs, int roll ) {
+            // The comparison is strict: with difficulty 80, Vitality 30 and no bonus, a roll of 51
+            // gives 81 and recovers, while a roll of 50 gives 80 and stays petrified.
+            return SaveDifficulty < ( roll + cs.Vitality + recover_bonus );
+        }
+
+        /** 回復判定に失敗したとき、石化をもろくする */
+        private void WearDown( CharStatus cs, RpgLogger log ) {
+            // If even the best roll falls short, recovery is still out of reach.
+            bool was_hopeless = ( IsOvercome( cs, CMaxRoll ) == false );
+            recover_bonus += CBonusStep;
+
+            // Tell the player only at the step that first makes recovery possible.
+            if( was_hopeless && IsOvercome( cs, CMaxRoll ) ) {
+                if( log != null ) {
+                    log.AddLine( cs.CharName + "の石化にひびが入った" );
+                }
+            }
+        }
+
+
         /** 石化対策効果を持った防具を装備しているか */
         public static bool IsResistStone( CharStatus cs ) {
             // Either armor or shield alone is enough to grant resistance.
